When a level is completed, the panel moves on to the next level by itself after five seconds, but nothing on screen tells the player so. The timer also keeps running after the player acts. Pressing Next late in the wait can fire a second advance, which skips a level. Claiming the double-coins bonus starts an ad while the clock is still running. I want three things. The Next button should show the seconds left. Any choice the player makes on the panel should stop the countdown. Designers should be able to set the delay or turn auto-advance off.

Today LevelCompleteStuff shows the level complete panel and sets Time.timeScale back to 1. It then calls this.Invoke ("Next", 5). That schedules Next five scaled seconds later, and nothing ever cancels it. The player sees the panel and its buttons, but has no sign that the game will leave the panel without them.

The missing cancel causes a real fault, not just a missing nicety. Next increments LevelNumber when it is below 19 and then calls Restart. Restart shows the loading object and starts LoadAds, which waits two seconds before reloading the scene. Take a player who finishes level 4 and taps Next at 3.5 seconds. LevelNumber goes from 4 to 5 and the two-second load begins. At 5 seconds the pending Invoke fires Next again, so LevelNumber goes from 5 to 6 and a second LoadAds starts. At 5.5 seconds the first load reloads the scene on level 6, and level 5 has been skipped. Any tap on Next or Main Menu in the last two seconds of the wait can race the invoke this way. Main Menu is hit too: its coroutine waits two seconds before leaving, and in that window the invoke can still bump LevelNumber.

DoubleCoins has a quieter version of the same problem. It asks UnityAdsHelper to show a rewarded video and rewrites the Detail text. Meanwhile the invoke is still counting, so the game can move on while the player is watching the ad they chose in order to get the bonus.

I want the countdown to be visible, cancellable and configurable. For visibility, the Next button's own caption is the natural place. It is the thing the countdown will effectively press, and the file already reads button labels with GetComponentInChildren<Text> in SoundOnOff. I would rather not look up a new child by name under the panel. The Detail text is already taken by the coin messages, and DoubleCoins overwrites it.

Invoke cannot report how much time is left, so I am replacing it with a coroutine. The coroutine starts from the delay, writes the caption each frame, yields, and subtracts Time.deltaTime. When the time runs out it calls Next exactly as the invoke did. A coroutine also depends on scaled time the way Invoke did, so the existing comment still holds in substance. I am rewording it to speak of the countdown instead of Invoke and dropping the hard-coded "5-second", since the delay becomes a public float on the component. Its default is 5, so untouched scenes keep the same timing. A value of zero or less skips starting the countdown, and the panel then simply waits for the player.

For cancelling, I keep the returned Coroutine in a field, and a small private helper stops it and clears the field. I call the helper at the top of Restart and MainMenu. Every exit from the panel passes through one of those two, because Next goes through Restart. DoubleCoins also calls it, so claiming the bonus leaves the player on the panel with Next and Main Menu still available. With this in place, the 3.5-second tap on Next stops the countdown inside Restart. LevelNumber ends at 5 and the reload lands on level 5, as the player intended.

There is one subtlety when the countdown itself calls Next. Next calls Restart, and Restart calls the stop helper while the coroutine is still inside its own final step. To keep that path simple, the coroutine clears the stored Coroutine field before it calls Next. The helper then finds nothing to stop and only resets the label. The reload happens through LoadAds exactly as before.

The caption handling is lazy. On the first countdown I look for the Text under Nextbtn, including inactive children, and remember its original caption. The helper writes that caption back whenever the countdown ends or is cancelled, so the button never stays stuck on "(2)". I only touch the label when Nextbtn and its Text actually exist. Some setups build this component without wiring every panel object. Today LevelCompleteStuff only touches Nextbtn on level 19, so the countdown must not start requiring it on other levels either. If no label is found, the countdown still runs and still advances. There is just nothing to draw on.

The caption reads the original text followed by the rounded-up whole seconds in brackets. With the default delay the button shows 5 for the first second, then 4, 3, 2 and 1, and Next fires when the remaining time drops to zero or below. A delay of 2.5 shows 3 for the first half second, then 2, then 1. Under the old code, nothing on the button changed at all.

I also guard against the countdown starting twice. The start in LevelCompleteStuff calls the stop helper first, so a second call cannot leave two countdowns racing each other. Without the guard, that race would recreate the double-advance bug the change is meant to remove.

Level 19 keeps its current behaviour. LevelCompleteStuff hides Nextbtn there. The countdown still runs when the delay is positive, and Next still replays level 19 when it fires, just as the comment on Next says. The caption changes on a hidden button are harmless. Stopping the auto-replay on the last level would be a separate decision, so I am leaving it out.

The rate-us flow is unaffected. RateusStuff only reaches LevelCompleteStuff after the prompts close, and Time.timeScale stays at 0.001 until then. The countdown therefore starts only once the panel is really showing and time runs at normal speed. SkipYes loads the scene directly. No countdown can be running while the skip panel is open during play, so it needs no change. The failed-panel Restart calls the helper with nothing to stop, and that is a no-op.

A test should pin down several cases. First, after LevelCompletefunction on a non-rate level with the default delay, the Next caption shows the countdown, and about five seconds later LevelNumber has gone up by exactly one. Second, calling Next partway through the countdown increments LevelNumber only once, even after waiting well past the delay. Third, DoubleCoins leaves LevelNumber unchanged after the delay and restores the original caption. Fourth, with the delay set to zero the panel never advances on its own. Fifth, a UI with Nextbtn unset still completes a level without throwing.

@@ -16,8 +16,15 @@
 	public GameObject RateUS1, RateUS2, RateUS3;
 	public GameObject ExtraTimePanel;
 
+	// Seconds the level complete panel waits before moving on to the next level by itself.
+	// Zero or less turns the auto-advance off and leaves the choice to the player.
+	public float AutoNextDelay = 5;
+
 	public static UIScript Instance;
 	bool extratimecheck = false;
+	Coroutine autoNextRoutine;
+	Text nextLabel;
+	string nextLabelText;
 	GameObject SoundBtn;
 	// Use this for initialization
 	void Awake() {
@@ -142,6 +149,9 @@
 
 	public void DoubleCoins()
 	{
+		// Claiming the bonus plays an ad, so the player stays on the panel instead of being moved
+		// on while it runs.
+		StopAutoNext ();
 		if (PlayerPrefs.GetInt ("isAdsoff") == 0) {
 			UnityAdsHelper.ShowAd ("rewardedVideo");
 		}
@@ -161,9 +171,12 @@
 		LevelcompletePanel.SetActive (true);
 		ToggleHouseAds ();
 		Time.timeScale = 1;
-		// Invoke runs on scaled time, so timeScale must be back to 1 first or the 5-second
+		// The countdown runs on scaled time, so timeScale must be back to 1 first or the
 		// auto-advance would stall.
-		this.Invoke ("Next", 5);
+		if (AutoNextDelay > 0) {
+			StopAutoNext ();
+			autoNextRoutine = StartCoroutine (AutoNext ());
+		}
 		LevelcompletePanel.transform.GetChild (0).Find ("Detail").GetComponent<Text> ().text = "You earn 100 Coins";
 		if (Application.platform == RuntimePlatform.Android) {
 			GoogleAnalyticsV4.instance.LogScreen ("Level : " + (PlayerPrefs.GetInt ("LevelNumber")+1) + " Completed");
@@ -205,6 +218,8 @@
 
 	public void Restart()
 	{
+		// Whatever the player picks, a running countdown must not fire a second Next later.
+		StopAutoNext ();
 		Time.timeScale = 1;
 		ToggleHouseAds ();
 		Loading.SetActive (true);
@@ -221,6 +236,8 @@
 
 	public void MainMenu()
 	{
+		// Leaving for the menu cancels the countdown so it cannot change LevelNumber meanwhile.
+		StopAutoNext ();
 		Time.timeScale = 1;
 		ToggleHouseAds ();
 		Loading.SetActive (true);
@@ -270,6 +287,38 @@
 		StopCoroutine (LoadAds());
 	}
 
+	IEnumerator AutoNext()
+	{
+		if (nextLabel == null && Nextbtn != null) {
+			nextLabel = Nextbtn.GetComponentInChildren<Text> (true);
+			if (nextLabel != null)
+				nextLabelText = nextLabel.text;
+		}
+		float remaining = AutoNextDelay;
+		while (remaining > 0) {
+			// Shows whole seconds rounded up, so a 5 second delay reads 5, 4, 3, 2, 1.
+			if (nextLabel != null)
+				nextLabel.text = nextLabelText + " (" + Mathf.CeilToInt (remaining) + ")";
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		// Cleared before Next runs, so the StopAutoNext inside Restart does not stop this routine
+		// while it is still finishing.
+		autoNextRoutine = null;
+		Next ();
+	}
+
+	void StopAutoNext()
+	{
+		if (autoNextRoutine != null) {
+			StopCoroutine (autoNextRoutine);
+			autoNextRoutine = null;
+		}
+		// Puts the Next button back to its own caption once the countdown is over or cancelled.
+		if (nextLabel != null)
+			nextLabel.text = nextLabelText;
+	}
+
 	void ToggleHouseAds()
 	{
 		// This toggles rather than sets, so each show must be paired with a hide or the house ads
